Comparing a PPI Header with an object that is not a Header reports the header as greater, as if the object were null. That is a made-up order which can quietly missort mixed collections. Such comparisons should fail with an ArgumentException; comparisons with headers and null must keep their results.

The untyped CompareTo passes obj as Header straight to the typed overload. The as cast yields null in two different situations: when obj really is null, and when obj is something else entirely. The typed overload then answers 1 for both, because any header is greater than null. That answer is right for null but meaningless for a string or a boxed number, and the caller gets no sign that the two values have no order.

Take a header h. Today h.CompareTo((object)"ppi") gives 1, while "ppi".CompareTo(h) throws an ArgumentException, since String refuses foreign types. So a non-generic sort over a mixed list may finish or fail depending on which element it happens to ask first. With the new code the first call throws an ArgumentException too, and both directions agree. h.CompareTo((object)null) gives 1 before and after, and another Header still reaches the typed overload and from there HeaderComparison.CompareVersionToLinkType.

I keep the as cast and only separate its two null outcomes: a null result with a non-null obj is the foreign case. A direct cast would also refuse foreign types, but with an InvalidCastException, whereas IComparable documents ArgumentException for this. Returning some other number would still invent an order. The message names the type that was passed, because in a mixed collection that is what one needs to find the stray element. Null deliberately still goes through the typed overload, so the rule that null sorts first stays in one place.

The opening comment says ordering is handed to HeaderComparison, which is no longer the whole story for the untyped call, so it should mention the refusal. Anyone who compares a header with a foreign object will now see an exception; I expect no caller does so on purpose, but that is worth checking. A test should pin three cases through IComparable: a string throws ArgumentException, null gives 1, and another Header gives the same result as the typed call.

@@ -3,7 +3,8 @@
  * version, alignment, length, link type, FCS presence and validity, data rate, channel, signal and
  * noise, and band and modulation flags. populatePacketDescriptor copies most of these into a
  * PlcpInfo and uses length to move past the header. Field holds one raw PPI field as collectField
- * returns it. Ordering, equality and hashing are handed to HeaderComparison.
+ * returns it. Ordering, equality and hashing are handed to HeaderComparison; only headers and null
+ * can be ordered against a Header, and CompareTo refuses an object of any other type.
  */
 using System;
 
@@ -95,7 +96,23 @@
         /// Any header compares greater than null, returning 1.
         /// </summary>
         public int CompareTo(Header other) => other == null ? 1 : HeaderComparison.CompareVersionToLinkType(this, other, null);
-        public int CompareTo(object obj) => CompareTo(obj as Header);
+        /// <summary>
+        /// Orders null and other headers as the typed overload does. An object of any other type
+        /// has no order relative to a header and is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is neither null nor a Header.</exception>
+        public int CompareTo(object obj)
+        {
+            Header other = obj as Header;
+            // A failed cast also yields null, so tell a foreign object apart from a real null.
+            if (other == null && obj != null)
+            {
+                throw new ArgumentException("Cannot compare a PPI Header with an object of type " + obj.GetType() + ".", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
         /// <summary>
         /// Null is never equal; otherwise HeaderComparison decides.
         /// </summary>
